The visit's timing report for the cleaning overlay is misleading. Once the popup is in its frame-stepping phase, the line saying the overlay ends is printed after every frame in which no overlay object exists. That includes frames before the overlay has appeared, and every frame after it is gone. A reader cannot tell from the output when the overlay began or when it really ended.

The run should say once when the overlay starts and once when it ends, with the seconds counted at that point. It should also say so when the popup closes with the overlay still up, or when no overlay was shown at all.

Today the loop that drives the popup has one test for the overlay. After each quarter-second `windows.Update` it looks up `TdcCleanOverlay` and prints "the overlay ends after {seconds} s" whenever the lookup comes back null. The comment above it states this plainly: it prints after every frame in which no such object exists. There is no memory of whether the overlay was ever there. So the message is a per-frame absence report, not an end report.

Take a visit where the last button press opens the overlay. It stays up until a frame removes it at 3 s, and the popup closes at 4 s. The present lines print the end message five times, at 3, 3.25, 3.5, 3.75 and 4 s. Now take a visit where a frame creates the overlay only at 0.5 s. The first frame, at 0.25 s, already prints that the overlay ends, before it ever existed. If the overlay never shows, the run prints an end line for every frame and nothing says it was absent. If the popup closes while the overlay is still up, nothing about its end appears at all.

What I want is a state change, not a state. I need to remember whether the overlay was up at the last check and report only when that flips. For that I keep a flag, `overlayUp`, next to `overlaySeen` and `seconds`. I also keep a second flag, `overlayShown`, that records whether the overlay has existed at any check. The report after the loop needs that second flag to tell "never shown" apart from "ended earlier".

Where to check matters because of the message handling. When a message is visible, the loop presses the button and continues without spending a frame. So a press can open the overlay, and probably close it too, between frames. A check only after `windows.Update` would attach such a change to the wrong frame. So I check on every pass, right after `NewSounds`. That keeps the sound lines first, as they are today. If the lookup differs from `overlayUp`, I print "starts" or "ends" with the seconds counted so far and store the new state.

After each frame I still look once more, but only for an end. If `overlayUp` is true and the object is gone, I print the end with the seconds of that frame and clear the flag. That way the end carries the time of the frame that removed it, not the next pass. It is also not lost when the same frame closes the popup and the loop exits. I deliberately do not record an appearance there. If I set `overlayUp` after a frame creates the overlay, the next pass would see no change and the start would never print. Leaving appearances to the pass check means a frame-created overlay is reported as starting on the next pass. In the 0.5 s example, the next pass prints "starts after 0.5 s", which is the seconds counted when it was found.

With that in place, the first example prints "starts after 0 s", then a single "ends after 3 s". The second example prints no end line before the overlay exists. If the overlay shows more than once, each showing gets its own start and end, since the flag flips back each time. The overlay text and picture line keyed on `narration` and `overlaySeen` stay as they are, printed only the first time. That is a separate matter from timing.

After the loop there are three endings to cover. If `TdcCleanOverlay` still exists, the popup closed with it up, and I say so with the seconds. If it is gone but `overlayUp` is still true, a final press closed both and the pass check never ran again, so I print the end there. If it never showed, I print that no overlay was shown. These come after the final `NewSounds` and before "Closed.", so the closing order of the output stays the same.

I considered simply printing the end message only the first time the lookup fails after the overlay was seen. That fixes the repetition but still misses overlays opened or closed by a press, and it still says nothing when the popup outlives nothing or the overlay outlives the popup. Tracking the flag on every pass costs one lookup per pass and covers all of those cases.

The old comment describing the per-frame print becomes false, so it is replaced by comments that describe the new checks. The header comment gains a sentence saying the run reports the overlay's start and end, since that is now part of what it prints.

A check of this should pin down a few things. With a seed that opens the overlay, "starts" should appear exactly once before the matching "ends". No "ends" line should appear before any "starts". When the popup closes with the overlay up, the "still shown" line should appear instead of an end. The end text keeps its existing wording, "the overlay ends after {seconds} s".

@@ -1,5 +1,7 @@
 // Plays the game's part for one visit: a male local player talks to a trader on day 1, in the mod
 // folder that the build made.   dotnet run --project example -- [tdcTraderNum] [seed]
+// While the popup is open it prints each message, the overlay's text, and the seconds at which the
+// overlay starts and ends.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -43,12 +45,26 @@
     XUiV_Label message = (XUiV_Label)window.GetChildById("message").ViewComponent;
     XUiC_SimpleButton button = (XUiC_SimpleButton)window.GetChildById("btnContinue");
     bool overlaySeen = false;
+    // Whether an object named TdcCleanOverlay existed at the last check, and whether one has
+    // existed at any check so far.
+    bool overlayUp = false;
+    bool overlayShown = false;
     float seconds = 0f;
     // Each pass either answers a shown message or advances the open windows by one quarter-second
     // frame, until the popup group closes.
     while (windows.IsWindowOpen("tdcCleanPopup"))
     {
         NewSounds();
+        // The overlay is looked for on every pass, since a press of the button can open or close
+        // it without spending a frame. Each start and each end is printed once, with the seconds
+        // counted so far.
+        bool overlayNow = GameObject.Find("TdcCleanOverlay") != null;
+        if (overlayNow != overlayUp)
+        {
+            Console.WriteLine($"  the overlay {(overlayNow ? "starts" : "ends")} after {seconds} s");
+            overlayUp = overlayNow;
+            overlayShown |= overlayNow;
+        }
         if (message.IsVisible)
         {
             Console.WriteLine("Message: " + message.Text);
@@ -69,11 +85,21 @@
         }
         windows.Update(0.25f);
         seconds += 0.25f;
-        // This prints after every frame in which no object named TdcCleanOverlay exists, with the
-        // seconds counted so far.
-        if (GameObject.Find("TdcCleanOverlay") == null) Console.WriteLine($"  the overlay ends after {seconds} s");
+        // An overlay that a frame removes is reported at once, so its end carries the seconds of
+        // that frame rather than of the next pass, and is not lost when the frame also closes the
+        // popup. An overlay that a frame creates is left for the next pass to report.
+        if (overlayUp && GameObject.Find("TdcCleanOverlay") == null)
+        {
+            Console.WriteLine($"  the overlay ends after {seconds} s");
+            overlayUp = false;
+        }
     }
     NewSounds();
+    // A frame or a press can close the popup while the overlay is still up, a last press can close
+    // both, or the visit can close without an overlay ever showing; each is said once here.
+    if (GameObject.Find("TdcCleanOverlay") != null) Console.WriteLine($"  the overlay is still shown when the popup closes, after {seconds} s");
+    else if (overlayUp) Console.WriteLine($"  the overlay ends after {seconds} s");
+    else if (!overlayShown) Console.WriteLine("  no overlay was shown");
     Console.WriteLine("Closed.");
 }
 
